Some fields declare a default in their DefaultCustom attribute, but an object on which they were never set does not hold it. An omitted SupType reads 0, DisplayFlag false and Discount 0. An omitted or empty DBNo, which the documentation allows for inbound sheets, reads as blank and makes the service treat the receipt as a return. Unset fields should read 1, true and 1. A blank DBNo should read "+", or "-" when TransNo is "D", so returns that leave it out stay returns. Values set explicitly, including 0 and false, must be kept.

Each of the four properties carries a DefaultCustom attribute whose third argument is the intended default: "1" for SupType, "true" for DisplayFlag, "+" for DBNo and "1" for Discount. The properties themselves are plain auto-properties, so a new object starts from whatever the CLR gives the type. The attribute is only metadata and does nothing to the instance, so the declared default and the actual starting value disagree in all four cases.

For the three value types the loss is hard to repair later. An int, bool or decimal cannot be null, so any code that wants to apply the declared default cannot tell an omitted field from a deliberate 0 or false. A supplier built without SupType carries 0, although the documentation allows only 1 or 2. One built without DisplayFlag carries false, the opposite of the declared "true". A member type without a Discount carries 0, which as a multiplier would mean everything is free.

DBNo fails differently. Its documentation says "+" is inbound and "-" is outbound, and that it may be left out when an inbound sheet is uploaded. Yet the service picks its sheet code with a direct comparison, passing "PI" when Master.DBNo equals "+" and "RO" otherwise. A null DBNo is not "+", so an inbound sheet that follows the documentation ends up on the "RO" side. Whatever default handling may happen later, during the insert, comes too late for that decision.

Simply starting DBNo at "+" is tempting, but it would break something that works today. A return with TransNo "D" and no DBNo currently reaches "RO", if only because null fails the comparison. A fixed "+" would turn it into "PI". So I let the getter derive the sign from TransNo when nothing has been filled in: "D" gives "-", anything else gives "+". Doing it in the getter rather than the TransNo setter also means the order in which a deserializer assigns the two properties does not matter, and an explicit null or empty string is treated as not filled in.

For the value types a backing field with an initial value is enough. Making them nullable would distinguish missing from zero, but it would change the property types and could break code that assigns them to plain int, bool or decimal variables. Treating 0 as missing inside a getter would be worse, because a caller who really means false or 0 would be overruled. With an initial value, only a property that nobody assigns keeps the default. I use explicit fields rather than property initializers so that the code does not depend on a newer language version.

Take a sheet master with TransNo "A" and DBNo omitted. Today DBNo reads null and the service passes "RO"; afterwards it reads "+" and the service passes "PI". With TransNo "D" and DBNo omitted, it goes from null to "-", and the service passes "RO" both times. A supplier object with neither SupType nor DisplayFlag set goes from 0 and false to 1 and true, while one that sets DisplayFlag to false still reads false.

Two assumptions still have to be checked. The JSON reader has to create these objects through their normal constructor, otherwise the field initial values never run; for plain classes like these that is probably so. The helper that builds select statements receives blank instances such as a new W83SupInfo, along with a separate where argument. It probably reads only the attributes, but if it also looked at property values, the new starting values would reach it. The private fields should not disturb code that reflects over public properties.

Tests should pin a fresh W83SupInfo at 1 and true and a fresh W83VipTypeInfo at a Discount of 1, then confirm that explicit 0 and false survive. For DBNo they should cover null and empty input with TransNo "A", "D" and unset, assign the two properties in both orders, and check that an explicit "+" or "-" is returned unchanged whatever TransNo says.

@@ -41,7 +41,15 @@
         /// </summary>
         [ObjectDoc("SupName", "string", " 供应商编号(char类型1位)；必须提供（1=供应商 2=专柜商）；", "Black", 18, "", typeof(string))]
         [DefaultCustom("sup_type", "sup_type", "1", true, true, true, true)]
-        public int SupType { set; get; }
+        public int SupType
+        {
+            set { _supType = value; }
+            get { return _supType; }
+        }
+        /// <summary>
+        /// 供应商类型的实际值；未赋值时为1，与DefaultCustom中的默认值一致
+        /// </summary>
+        private int _supType = 1;
 
         /// <summary>
         /// 供应商区域(char类型8位)；允许空；如果有值，必须和软件中的区域编号一致；
@@ -104,7 +112,15 @@
         /// </summary>
         [ObjectDoc("DisplayFlag", "bool", "供应商状态；", "Black", 18, "", typeof(bool))]
         [DefaultCustom("display_flag", "display_flag", "true", true, true, true, true)]
-        public bool DisplayFlag { set; get; }
+        public bool DisplayFlag
+        {
+            set { _displayFlag = value; }
+            get { return _displayFlag; }
+        }
+        /// <summary>
+        /// 供应商状态的实际值；未赋值时为true，与DefaultCustom中的默认值一致
+        /// </summary>
+        private bool _displayFlag = true;
 
         /// <summary>
         /// 最后一次操作人(char(20))；允许空；
@@ -441,7 +457,23 @@
         /// </summary>
         [ObjectDoc("DBNo", "string", "单据类型（入库为‘+’出库为‘-’）（入库单上传时，系统生成，可以不填）", "Black", 18, "", typeof(string))]
         [DefaultCustom("db_no", "db_no", "+", true, true, true, true)]
-        public string DBNo { set; get; }
+        public string DBNo
+        {
+            set { _dbNo = value; }
+            get
+            {
+                //未填写时按TransNo推断：D(退货)为‘-’，其余为‘+’
+                if (string.IsNullOrEmpty(_dbNo))
+                {
+                    return TransNo == "D" ? "-" : "+";
+                }
+                return _dbNo;
+            }
+        }
+        /// <summary>
+        /// DBNo的填写值；未填写时由DBNo的get推断
+        /// </summary>
+        private string _dbNo;
         /// <summary>
         /// 开单时间；必须提供
         /// </summary>
@@ -719,7 +751,15 @@
         /// </summary>
         [ObjectDoc("Discount", "string", "  折扣 numeric(5,4) null；", "Black", 18, "", typeof(decimal))]
         [DefaultCustom("discount", "discount", "1", true, true, true, true, true, 18)]
-        public decimal Discount { set; get; }
+        public decimal Discount
+        {
+            set { _discount = value; }
+            get { return _discount; }
+        }
+        /// <summary>
+        /// 折扣的实际值；未赋值时为1(不打折)，与DefaultCustom中的默认值一致
+        /// </summary>
+        private decimal _discount = 1m;
         /// <summary>
         /// 描述 char(40) not null ；
         /// </summary>
